The texture library can only drop scene entries all at once with Clear, and base entries all at once with ClearBase. A scene that wants to unload one large texture or animation mid-scene has to throw everything away and reload the rest. A texture promoted to base can never be released without wiping the whole base set. Callers need a way to release a single texture or animation by name, from either the scene set or the base set. They also need to know whether anything was actually released. The white texture that scenes rely on must stay protected, as it is today.

The library keeps four ordered lists of name/value pairs: base textures, scene textures, base animations and scene animations. Entries go in through Add and AddBase, which both call put. put either replaces the entry with a matching key or appends a new one. Entries come out only in bulk. Clear empties both scene lists, and ClearBase empties the base animations and removes every base texture except the one keyed "white1x1". Nothing lets a caller drop one entry, so the granularity of release is "everything in this tier" or nothing.

That is the gap I want to close. The resource manager loads scene textures and animations through Add. Global code decides per attribute whether to load a texture into base or into the scene. Both of those suggest callers think about individual entries. Releasing is the one operation that has no per-entry form.

I add four public methods: Remove and RemoveAnimation for the scene tier, and RemoveBase and RemoveBaseAnimation for the base tier. I considered a single Remove(name) that searches base first and then scene, mirroring find. That would make a scene-level call silently drop a base entry whenever the names collide, and base entries are meant to outlive scenes. Keeping the tier explicit in the method name matches how Add and AddBase already split the two tiers. A caller who loaded something with Add undoes it with Remove, and one who used AddBase undoes it with RemoveBase.

Each method returns a bool saying whether an entry was found and dropped. Callers such as the XML loading code already probe with GetTexture(...) != null before loading. A boolean result lets an unload path branch the same way without a separate Contains call. Returning void would hide the case where the name was misspelt or already gone.

All four methods rest on one private helper, take. It mirrors put: it runs the same FindIndex(p => p.Key == name) over a single list and calls RemoveAt on a hit. The class already documents that a name occurs at most once within each list, and put keeps that true by replacing rather than appending on a match. So take never needs to loop, and at most one entry goes. Because it uses the same key comparison as put, any name put could have stored, null included, can be taken out again.

The white texture needs care. ClearBase spares "white1x1", and its comment explains why: the resource manager adds it as a base texture, and scenes draw with it by name after clearing. If RemoveBase could drop it, a single call would undo that protection. So RemoveBase refuses that name and returns false without touching the list. The literal "white1x1" would then appear in the white1x1 property, in ClearBase and in RemoveBase. I pull it into a private const, whiteName, and move the explanation onto its summary, so the three uses cannot drift apart. The const is private, the property keeps its name and result, and ResourceManager still passes the literal to AddBase. The strings are equal, so nothing changes for it.

RemoveBaseAnimation has no such exception, because ClearBase already drops every base animation without exception. Inventing a protected animation would be a behaviour nobody asked for.

Name collisions between tiers deserve a note in the docs. find looks in the base list first and returns a base index whenever the name is there, so a scene entry with the same name is unreachable by name. Remove on that name therefore drops the hidden scene entry and leaves GetTexture(name) returning the base texture, as before. RemoveBase on such a name has the opposite effect: once the base entry is gone, find falls through to the scene list and the name starts resolving to the scene texture. I state both outcomes in the summaries so nobody is surprised.

Indexes are the other consequence. The combined index is the position in the base list, or the base count plus the position in the scene list. The comment in find already warns that scene indexes shift when base entries are added or removed, and it names AddBase and ClearBase as the culprits. Single removal adds a new way to shift: every entry after a removed one moves down by one, in the same tier and, for RemoveBase, across the whole scene tier. That comment becomes incomplete, so I extend it to name Remove and RemoveBase and to say how the shift happens. The class summary also says scene entries are dropped by Clear. I widen it to mention Remove and the index shift, since that summary is where a reader learns the index contract.

Here is a concrete example. Take base textures [white1x1, cursor] and scene textures [a, b]. Today find gives white1x1 index 0, cursor 1, a 2 and b 3. The only way to release a is Clear, which also drops b, after which a and b both look up as -1. With the new code, Remove("a") returns true and the scene list becomes [b]. b now resolves to index 2, and any caller holding index 3 for b gets an index that no longer matches an entry. That is exactly what the widened comment warns about. RemoveBase("white1x1") returns false and leaves both lists alone. RemoveBase("cursor") returns true, after which a resolves to 1 and b to 2.

A second case covers duplicates. Suppose "oven" is both a base and a scene texture. Today GetTexture("oven") gives the base one and the scene one is unreachable. After Remove("oven") it still gives the base one, and the call returns true because the scene entry existed. After RemoveBase("oven") it gives the scene texture. Remove("missing") on any library returns false and changes nothing.

Nothing existing changes behaviour. Add, AddBase, the lookups, Clear and ClearBase keep their results; ClearBase only reads the const instead of the literal. The bulk clears, not single removal, remain what scene transitions use. The call sites in Game1, Global and ResourceManager compile and behave as today, and the test that builds a fresh TextureLibrary is untouched.

Tests should pin down a few things. Remove returns true once and false on a second call. Remove leaves a same-named base texture resolvable, and RemoveBase exposes a same-named scene texture. RemoveBase("white1x1") returns false and white1x1 stays non-null. Removing an entry shifts later combined indexes down by one, checked through GetIndex. RemoveAnimation and RemoveBaseAnimation act on the animation lists only, so removing an animation called "x" leaves a texture called "x" in place.

The change stays inside this class's own job. It adds the per-entry counterpart to the per-entry Add methods, keeps the tier split the class already has, and reuses the same key matching put uses. Every comment that stated which calls move indexes or drop entries is brought in line.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Holds the textures and animations of the game by name. Base entries are kept across scenes,
-    /// the others belong to the current scene and are dropped by Clear. Indexes run over the base
-    /// entries first, then the scene's.
+    /// the others belong to the current scene and are dropped by Clear, or one at a time by Remove.
+    /// Indexes run over the base entries first, then the scene's. Removing a single entry moves
+    /// every entry after it down by one index.
     /// </summary>
     public class TextureLibrary
     {
@@ -22,7 +23,13 @@
         private List<KeyValuePair<string, List<Texture2D>>> baseAnimations = new List<KeyValuePair<string, List<Texture2D>>>();
         private List<KeyValuePair<string, List<Texture2D>>> sceneAnimations = new List<KeyValuePair<string, List<Texture2D>>>();
 
-        public Texture2D white1x1 { get { return GetTexture("white1x1"); } }
+        /// <summary>
+        /// ResourceManager adds this base texture and scenes draw with it by name after clearing,
+        /// so neither ClearBase nor RemoveBase drops it.
+        /// </summary>
+        private const string whiteName = "white1x1";
+
+        public Texture2D white1x1 { get { return GetTexture(whiteName); } }
 
         public Texture2D this[string name] { get { return GetTexture(name); } }
 
@@ -53,6 +60,43 @@
         public void AddBase(string name, List<Texture2D> animation)
         {
             put(baseAnimations, name, animation);
+        }
+
+        /// <summary>
+        /// Drops the scene texture of this name and returns whether there was one. A base texture
+        /// of the same name stays and keeps answering lookups; RemoveBase takes that one.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return take(sceneTextures, name);
+        }
+
+        /// <summary>
+        /// Drops the scene animation of this name and returns whether there was one. A base
+        /// animation of the same name stays.
+        /// </summary>
+        public bool RemoveAnimation(string name)
+        {
+            return take(sceneAnimations, name);
+        }
+
+        /// <summary>
+        /// Drops the base texture of this name and returns whether there was one. A scene texture
+        /// of the same name then answers lookups by that name. white1x1 is kept, as ClearBase
+        /// keeps it, and gives false.
+        /// </summary>
+        public bool RemoveBase(string name)
+        {
+            return name != whiteName && take(baseTextures, name);
+        }
+
+        /// <summary>
+        /// Drops the base animation of this name and returns whether there was one. A scene
+        /// animation of the same name then answers lookups by that name.
+        /// </summary>
+        public bool RemoveBaseAnimation(string name)
+        {
+            return take(baseAnimations, name);
         }
 
         /// <summary>
@@ -124,10 +168,10 @@
             sceneAnimations.Clear();
         }
 
-        // keeps ResourceManager's white1x1: scenes draw with it by name after clearing
+        // keeps white1x1, see whiteName
         public void ClearBase()
         {
-            baseTextures.RemoveAll(p => p.Key != "white1x1");
+            baseTextures.RemoveAll(p => p.Key != whiteName);
             baseAnimations.Clear();
         }
 
@@ -145,8 +189,9 @@
             if (index != -1)
                 return index;
             index = second.FindIndex(match);
-            // Scene indexes shift whenever base entries are added or removed, so an index held
-            // across AddBase or ClearBase may point at another entry.
+            // Scene indexes shift whenever base entries are added or removed, and removing one
+            // entry moves every later index down by one, so an index held across AddBase,
+            // ClearBase, Remove or RemoveBase may point at another entry.
             return index == -1 ? -1 : first.Count + index;
         }
 
@@ -177,5 +222,15 @@
             else
                 list[index] = new KeyValuePair<string, T>(name, item);
         }
+
+        private static bool take<T>(List<KeyValuePair<string, T>> list, string name)
+        {
+            // A name occurs at most once within a list, so at most one entry goes.
+            int index = list.FindIndex(p => p.Key == name);
+            if (index == -1)
+                return false;
+            list.RemoveAt(index);
+            return true;
+        }
     }
 }
